The ANALYTICS_LOG description repeats its record layout by hand. Every column spells out its id, start, end and length, and the table entry restates the column count, index count and record size. Changing one text column's precision or adding a column means recalculating all the later numbers, and a missed one gives a description that contradicts itself with no sign of it. We want those figures to follow from the column and index definitions, so only a column's name, type and precision are stated. The description produced today must stay exactly the same, value for value.

The constructor builds eight column entries as literals, and each entry carries seven values. Only three of them are real decisions about the table: szName, siType and lPrec. The other four, siColId, lBegPos, lEndPos and lMaxLen, are consequences of the column's type and of what stands before it. The table entry then repeats the consequences of the whole list as siNumCol 8 and lRecSize 156, and siNumIdx 1 restates the size of the index list.

The rules are already there in the numbers. Columns of type 2 and type 12 are 8 long whatever their precision: AnalyticsLog has precision 10, Date has 1 and Value1 has 5, and all three have lMaxLen 8. The two type 1 columns have precision 45 and length 46, which is precision plus one. Each column ends at its start plus its length, and the next one starts two positions later. The record size is the last end, 154, plus the same two positions. The summary on the constructor explains the text rule and the trailing gap, but nothing in the code applies them.

What goes wrong is easy to see with a hypothetical change of Action from precision 45 to 60. Under the present lines, changing lPrec alone leaves the column at 60 to 106 with lMaxLen 46, so the entry claims a precision its own length cannot hold. Correcting Action to 60 to 121 then overlaps HashValue, which still starts at 108, and lRecSize still says 156. With the layout computed, the same change gives Action length 61 and end 121, HashValue from 123 to 169, and a record size of 171, all from one altered number.

So I want a small private method that adds one column from its name, type and precision, works out the rest, and returns the position where the next column starts. The constructor threads that position through eight calls starting from 0, and what comes back from the last call is the record size. The gap rule then lives in one spot and covers both the space between columns and the space after the last one.

I considered keeping the literal list and correcting positions in a loop afterwards. That depends on whether the column entry is a class or a struct, because changing a member of a struct fetched from a list does not compile. Building each entry complete, once, avoids the question. I also prefer returning the position to keeping it in a field: it matters only while the constructor runs, and the object should not carry it afterwards. The column id can come from the list's own count plus one, since the list starts empty and columns are only appended.

The type codes deserve names, because the length rule now branches on one of them. Type 1 is the text case and gets precision plus one; type 2 and type 12 get the fixed length of 8. Any other code would also get 8, which is right for everything this table holds, but someone introducing a new kind of column has to revisit that branch. A short comment beside the constants should say that the fixed length belongs to the number and date columns.

One figure I deliberately leave alone is lBufSize. It is 186, which is 30 more than the record size, but one table is not enough evidence that 30 is a constant rather than something tied to the columns or to the reader of the structure. Turning a coincidence into a rule would be worse than a literal, so it stays as it is with a remark that it has to be reviewed when the record size moves. siPrimaryIdx remains 0 as well, because it points at a particular index and is not a count.

Nothing should differ for a caller. The list properties keep their names and types, the table entry still holds the same list objects, and the order of columns is unchanged. Walking the calls through by hand, the six fixed columns start at 0, 10, 20, 30, 40 and 50, Action runs 60 to 106, HashValue runs 108 to 154, and the returned position is 156. The counts are cast to short, which probably matches the si members, given that siColIdxId is a short array; the positions are plain int, which should suit the l members but is worth confirming against their declarations.

A test should pin the complete result as literals: all seven values of each of the eight columns, plus siNumCol 8, lRecSize 156, lBufSize 186, siNumIdx 1 and siPrimaryIdx 0. Expected values computed with the same rule would only prove that the rule agrees with itself. It is also worth asserting that pColumn and pIndex are the same instances as the two list properties, since that sharing is easy to lose when construction is rearranged.

@@ -9,6 +9,19 @@
 {
     public class ANALYTICS_LOG
     {
+        #region Layout Rules
+
+        // Column type codes used by this table
+        private const short TextType = 1;
+        private const short NumberType = 2;
+        private const short DateType = 12;
+        // Positions taken by a number or date column, whatever its precision
+        private const int FixedColumnLen = 8;
+        // Positions left free after every column, the last one included
+        private const int ColumnGap = 2;
+
+        #endregion
+
         #region Column, Index, Table Definition
 
         // Column definitions
@@ -27,28 +40,51 @@
             return ANALYTICS_LOG_tab;
         }
 
+        /// <summary>
+        /// Appends one column that starts at begPos and returns the position where the next column
+        /// starts. After the last column the returned position is the record size.
+        /// </summary>
+        private int AddColumn(int begPos, string name, short type, int prec)
+        {
+            // A text column takes one position more than its precision
+            int maxLen = (type == TextType) ? prec + 1 : FixedColumnLen;
+            int endPos = begPos + maxLen;
+
+            ANALYTICS_LOG_col.Add(new dbCheckShared.stHdrOO4Ocol
+            {
+                siColId = (short)(ANALYTICS_LOG_col.Count + 1),
+                szName = name,
+                siType = type,
+                lPrec = prec,
+                lBegPos = begPos,
+                lEndPos = endPos,
+                lMaxLen = maxLen
+            });
+
+            return endPos + ColumnGap;
+        }
+
         #endregion
 
         #region Default Constructor
         /// <summary>
-        /// The numeric columns sit in ten-position slots up to Value2 at 50-58. The text columns
-        /// then follow the precision-plus-one rule: Action runs 60 to 60+46 = 106 and HashValue
-        /// runs 108 to 154, so lRecSize is 154 plus the two-position gap, 156.
+        /// Only name, type and precision are stated per column; AddColumn derives the rest in call
+        /// order. The number and date columns fill ten-position slots up to Value2 at 50-58, Action
+        /// runs 60 to 106 and HashValue 108 to 154, which makes lRecSize 156.
         /// </summary>
         public ANALYTICS_LOG()        {
 
             // Table Column definitions
-            ANALYTICS_LOG_col = new List<dbCheckShared.stHdrOO4Ocol>
-            {
-                new dbCheckShared.stHdrOO4Ocol { siColId = 1, szName = "AnalyticsLog", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 2, szName = "Date", siType = 12, lPrec = 1, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 3, szName = "User", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 4, szName = "Station", siType = 2, lPrec = 10, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 5, szName = "Value1", siType = 2, lPrec = 5, lBegPos = 40, lEndPos = 48, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 6, szName = "Value2", siType = 2, lPrec = 5, lBegPos = 50, lEndPos = 58, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 7, szName = "Action", siType = 1, lPrec = 45, lBegPos = 60, lEndPos = 106, lMaxLen = 46 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 8, szName = "HashValue", siType = 1, lPrec = 45, lBegPos = 108, lEndPos = 154, lMaxLen = 46 }
-            };
+            ANALYTICS_LOG_col = new List<dbCheckShared.stHdrOO4Ocol>();
+            int nextPos = 0;
+            nextPos = AddColumn(nextPos, "AnalyticsLog", NumberType, 10);
+            nextPos = AddColumn(nextPos, "Date", DateType, 1);
+            nextPos = AddColumn(nextPos, "User", NumberType, 10);
+            nextPos = AddColumn(nextPos, "Station", NumberType, 10);
+            nextPos = AddColumn(nextPos, "Value1", NumberType, 5);
+            nextPos = AddColumn(nextPos, "Value2", NumberType, 5);
+            nextPos = AddColumn(nextPos, "Action", TextType, 45);
+            nextPos = AddColumn(nextPos, "HashValue", TextType, 45);
 
             // Table Index definitions
             ANALYTICS_LOG_idx = new List<dbCheckShared.stHdrOO4Oindex>();
@@ -61,11 +97,12 @@
             ANALYTICS_LOG_tab = new dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "ANALYTICS_LOG",
-                siNumCol = 8,
-                lRecSize = 156,
+                siNumCol = (short)ANALYTICS_LOG_col.Count,
+                lRecSize = nextPos,
+                // Not derived from the columns: review it whenever lRecSize changes
                 lBufSize = 186,
                 pColumn = ANALYTICS_LOG_col,
-                siNumIdx = 1,
+                siNumIdx = (short)ANALYTICS_LOG_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = ANALYTICS_LOG_idx
             };
